When socat does not manage to create its two pseudo-terminal links (it is missing, exits at once, or is slow), the pty pair helper just returns after its wait. The hardware tests then try to open a port that does not exist. The program reports that failure with a modal message box that nothing closes, so the test run hangs instead of failing.

Each pair also creates a random folder under the temp directory and never removes it. Every hardware test therefore leaves a folder behind.

A broken pty pair should fail the test straight away with a clear reason. Each pair should clean up after itself.

Today the `PtyPair` constructor starts socat and then polls up to 100 times, 50 ms apart, for both the `Port` and `Bus` links to exist. If they never appear, the loop simply ends and the constructor returns as if all went well, as its own comment admits. `WithHardware` then chooses that path as the device and clicks `toolStripButton1`. The test that opens "/nonexistent/port" shows that a failed open produces a message box, and `HardwareOpensThePortAndClosingTakesStationsOffline` explains that message boxes here are modal and that `Click` only returns once the box closes. `WithHardware` arms no catcher before its click, so in this case nobody closes the box and the test blocks indefinitely. A missing or misbehaving socat thus turns into a hung run with no hint of the cause.

The wait is also slower than it needs to be. If socat exits at once, for example because it rejects its arguments, the loop still sleeps through all 100 rounds, about 5 s, before giving up. Checking `socat.HasExited` in the loop condition ends the wait as soon as there is nothing left to wait for.

The cause sits in the pair, so the check belongs there too. After the loop, if either link is still missing, the constructor throws an `InvalidOperationException` that names both paths. The test then fails at `new PtyPair()` with a readable reason, and no Form1 is ever created.

I considered arming `CatchMessage` inside `WithHardware` before the click and asserting that it caught nothing. One other test uses the catcher in an arm-and-forget way: `ChoosingNoDeviceStopsRecordingAndDisablesCapture`. That suggests it probably stays armed until some message shows up. If so, it would swallow the "未关闭硬件！" box that the first test deliberately waits for. Failing inside the pair avoids touching the form flow at all.

Throwing from the constructor has a catch. The `using` in `WithHardware` never gets an object, so `Dispose` never runs, and the socat process (if alive) and the folder would leak. The constructor therefore has to clean up before it throws. I move the teardown into a private `Close` method that both `Dispose` and the failure path call. That method kills socat only if it has not already exited, so the early-exit case is safe. It then waits for the exit as before, so both ptys are gone before the next pair starts. After that it disposes the `Process` and deletes the folder recursively.

To let teardown find the folder, the local `folder` in the constructor becomes a readonly field. Deleting recursively removes the two link entries themselves rather than what they point at. socat probably removes its links on exit anyway, in which case the folder is already empty. `Port`, `Bus` and `Write` keep their names and behaviour, and a pair whose links appear in time behaves exactly as now apart from the cleanup.

Two examples. First, socat exits after about 150 ms without creating links. Today the loop runs on to the full 5 s, the constructor returns, and the click on `toolStripButton1` opens a modal error that hangs the test. With the change, the loop stops on the next check after `HasExited` becomes true, `Close` waits for the already-exited process and removes the folder, and the test fails with "socat did not create the links …/port and …/bus." Second, socat creates both links after 200 ms. Both now and after the change, the loop ends after about four sleeps and the test runs normally. The difference is that `Dispose` now also deletes the random folder, so nothing accumulates in the temp directory.

The file's header comment describes what `WithHardware` guarantees, so I extend it to say that a pty pair socat fails to create stops the test at once. The `PtyPair` summary gains a sentence about the folder being removed on disposal. The comment above the wait loop no longer claims the constructor returns anyway. No assertion in any test changes. The existing hardware tests exercise the success path, and the failure path is covered by any environment where socat cannot produce the links.

@@ -3,7 +3,8 @@
  * handing bytes straight to the parser with Feed. They cover opening and closing the hardware,
  * starting and stopping a recording, a telegram split across reads, checksum errors and noise, and
  * the type shown for each telegram. Each test builds and disposes its own Form1, and WithHardware
- * also closes the port whatever the outcome.
+ * also closes the port whatever the outcome. A pty pair that socat fails to create stops the test
+ * at once instead of leaving it waiting on a modal message.
  */
 using System;
 using System.Diagnostics;
@@ -19,26 +20,35 @@
 namespace ProfibusViewer.Tests
 {
     /// A pseudo-terminal pair made by socat: the program opens Port, the test writes the bus's bytes to Bus.
+    /// Disposing it stops socat and removes the folder that holds the links.
     sealed class PtyPair : IDisposable
     {
         readonly Process socat;
+        readonly string folder;
         public readonly string Port, Bus;
 
         public PtyPair()
         {
             // A fresh random folder for each pair keeps the link names from clashing with an
             // earlier run.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             Port = Path.Combine(folder, "port");
             Bus = Path.Combine(folder, "bus");
             // raw and echo=0 pass bytes through unchanged and send nothing back, so what is
             // written to Bus reaches Port as it is.
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={Bus}") { UseShellExecute = false });
-            // Waits up to 100 × 50 ms = 5 s for socat to create both links; if they never appear,
-            // the constructor returns anyway.
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(Bus)); i++)
+            // Waits up to 100 × 50 ms = 5 s for socat to create both links, stopping early if
+            // socat exits. Without the links the program cannot open Port and would show a modal
+            // error that nothing closes, so the pair fails here rather than let the test hang.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Port) && File.Exists(Bus)); i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(Port) && File.Exists(Bus)))
+            {
+                // The using around the pair never receives it, so cleanup happens here.
+                Close();
+                throw new InvalidOperationException($"socat did not create the links {Port} and {Bus}.");
+            }
         }
 
         public void Write(byte[] bytes)
@@ -49,10 +59,18 @@
 
         public void Dispose()
         {
+            Close();
+        }
+
+        void Close()
+        {
             // Waiting for the exit ensures both ptys are gone before the next test creates its
-            // own.
-            socat.Kill();
+            // own; the folder goes with them so that runs leave nothing in the temp folder.
+            if (!socat.HasExited)
+                socat.Kill();
             socat.WaitForExit();
+            socat.Dispose();
+            Directory.Delete(folder, true);
         }
     }
 
